Voice can switch between three range tables (human voices, strings, strings with a double bass), but once a switch has happened nothing can tell which table is active, and nothing can read another table without switching to it. A voice's safe range changed through SetRange can't be put back to the active table's values short of switching tables again, which throws away every voice's customisation. Code that keeps a Voice gets no signal when a switch replaces it. The active table should be queryable and selectable by name, single voices resettable, and range or table changes observable.

Voice keeps three private tables of InstrumentRangeDefinition keyed by VoiceKind: `_defaultHumanRanges`, `_defaultStringRanges` and `_defaultStringWithBassRanges`. SetHumanDefaults, SetStringsDefaults and SetStringsWithBassDefaults each assign one of them to DefaultRanges and call SetDefaultVoices, which builds four new Voice objects. The static constructor picks the human table. SetRange looks up the current Voice and overwrites the SafeLow and SafeHigh of its InstrumentRange.

The first gap is that the choice of table is not recorded. DefaultRanges is public, but the tables it is compared against are private, so from outside the only way to know whether strings or human voices are active is to remember which setter was last called. The settings code switches presets and then restores per-voice bounds from preferences, using `DefaultRanges[opt.VoiceKind].SafeLow` as the fallback. A settings screen that needs to show the current preset, or to store it, has to keep that state itself, next to a class that already owns it.

The second gap is that there's no per-voice undo. SetRange writes the new bounds straight into `voice.Range`. To get a soprano back to the table's SafeLow and SafeHigh, a caller has to read DefaultRanges and call SetRange with those two notes, or call a Set*Defaults method. The latter rebuilds all four voices and drops any custom bounds on the other three. The header comment says as much: each swap discards earlier SetRange changes.

The third gap is the one the header also names: references obtained before a swap keep their old ranges. Anything that caches `Voice.Soprano` has no way to learn that it is stale. A single event raised after the rebuild lets such code fetch the new instances. A second event raised whenever one voice's safe bounds change lets views refresh a single voice instead of polling all four.

I want one way to name a preset. A small top-level enum in this file, VoiceRangePreset with Human, Strings and StringsWithBass, gives callers that name. A private dictionary maps each value to its existing table. It has to be declared after the three tables, because static field initializers run in text order and would otherwise capture nulls. A comment on it says so. A public SetDefaults(VoiceRangePreset) becomes the single place that switches. It resolves the table, throwing ArgumentException("VoiceRangePreset") for an undefined value, in the same style as Get's ArgumentException("VoiceKind"). It then sets DefaultRanges and the new CurrentPreset, rebuilds the voices and raises DefaultsChanged. The three existing setters become one-line calls to it, so their behaviour for current callers is the same: same table, same rebuild, same loss of custom bounds. The only new effects are CurrentPreset and the event.

The code suggests an alternative: keep the three setters as they are and add a fourth field next to each assignment. That would spread the preset bookkeeping over three bodies and leave no way to pick a preset from a stored value. Mapping enum to table in one dictionary also makes it cheap to offer GetDefaultRanges(preset), which returns any table as IReadOnlyDictionary without activating it. The settings page could then show, for example, the violin bounds before the user commits to the strings preset. A Presets property exposes the dictionary's keys, so a picker doesn't have to hardcode the list.

I considered making a preset switch keep custom SetRange bounds, which would seem to fix the "discards" problem directly. But bounds that suit a human soprano don't carry over to violins. The settings code also re-applies stored bounds per preset right after switching, so it depends on the rebuild resetting them. Changing that would change what every caller gets today. The swap semantics stay, and the comment stays accurate about them.

ResetRange(kind) copies SafeLow and SafeHigh from `DefaultRanges[kind]` back into the current Voice's range and raises RangeChanged. It calls Get(kind) before indexing DefaultRanges, so VoiceKind.Undefined still fails with ArgumentException, the same as SetRange, rather than KeyNotFoundException. It touches only the safe bounds because SetRange never alters Minimum or Maximum. ResetRanges loops over `_voiceKinds` and resets each, which is the bass-to-soprano order VoiceKinds already advertises. Unlike SetDefaults, ResetRanges keeps the same Voice objects, so cached references stay valid. That distinction is worth stating in its doc comment.

An example under the present lines: SetStringsDefaults, then SetRange(VoiceKind.Soprano, Notes.A3, Notes.D6). The soprano's safe bounds are now A3 and D6. To undo that, the caller must remember that the strings table maps soprano to the violin definition built from G3, G3, E6, Cs7, and pass its SafeLow and SafeHigh (probably G3 and E6) back through SetRange. Nobody can ask which table is active. Under the new lines, CurrentPreset reports Strings, and ResetRange(VoiceKind.Soprano) restores the violin definition's safe bounds while alto, tenor and bass keep whatever they had. RangeChanged fires twice with VoiceKind.Soprano, once for the SetRange and once for the reset.

A second example: SetDefaults(VoiceRangePreset.StringsWithBass) gives exactly the result SetStringsWithBassDefaults gives today. Bass uses the `_bass` definition (C1, E1, Fs3, Fs3), tenor the cello, alto the viola, soprano the violins. In addition, CurrentPreset becomes StringsWithBass and DefaultsChanged fires once with a null sender and EventArgs.Empty, since the event is static. Passing `(VoiceRangePreset)7` throws ArgumentException. DefaultRanges and the voices stay untouched, because the lookup happens before any assignment.

About the static constructor: it calls SetHumanDefaults, which now goes through SetDefaults and raises DefaultsChanged. No handler can be attached at that moment, and subscribing to a static event triggers type initialization first, so no subscriber ever sees that first raise. That is harmless. CurrentPreset's enum default is Human anyway, and the constructor sets it explicitly.

The events are declared nullable (`EventHandler?` and `EventHandler<VoiceKind>?`) and raised with `?.Invoke`, so raising with no subscribers is a no-op. EventHandler<T> has no EventArgs constraint on current .NET, so passing the VoiceKind directly avoids a wrapper type. Handlers run synchronously inside SetDefaults, SetRange and ResetRange. A handler that reads Voice.Soprano therefore already sees the rebuilt or updated state, because both raises come after the mutation.

Other code: the header comment describes the swap and must now mention CurrentPreset, SetDefaults and the two events. The SetRange summary says a change lasts until the next Set*Defaults call. It should also name SetDefaults and ResetRange. The SetDefaultVoices remark about KeyNotFoundException remains true, since the mapped tables are the same complete tables. Callers in the app and the tests keep compiling: no public member is renamed, and DefaultRanges keeps its Dictionary type.

Tests should pin down several things. After each of the three shortcut setters, CurrentPreset matches and DefaultRanges is the same table as GetDefaultRanges for that preset. SetDefaults with an undefined value throws ArgumentException and leaves CurrentPreset and Voice.Soprano unchanged. ResetRange restores only the named voice, keeps the same Voice instance, and still throws ArgumentException for VoiceKind.Undefined. DefaultsChanged fires exactly once per switch, and RangeChanged carries the right kind. Because the state is static, each test should start by calling SetHumanDefaults, as the existing rule tests already do, and should unsubscribe its handlers.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared Voice each for bass, tenor, alto and soprano, each with an InstrumentRange
- * built from the active range table. Three preset tables exist: human voices, strings, and strings
- * with a double bass. The static constructor selects the human table. Each Set*Defaults method
- * swaps DefaultRanges and rebuilds all four Voice objects, which discards earlier SetRange
- * changes. References obtained before the swap keep their old ranges.
+ * built from the active range table. Three preset tables exist, named by VoiceRangePreset: human
+ * voices, strings, and strings with a double bass. The static constructor selects the human table
+ * and CurrentPreset reports which one is active. SetDefaults and the Set*Defaults shortcuts swap
+ * DefaultRanges and rebuild all four Voice objects, which discards earlier SetRange changes.
+ * References obtained before the swap keep their old ranges; subscribe to DefaultsChanged to
+ * fetch the new Voice objects. SetRange and ResetRange raise RangeChanged for the affected kind.
  */
 using MusicLib.Common;
 
@@ -70,6 +72,17 @@
         { VoiceKind.Bass, _bass },
     };
 
+    /// <summary>
+    /// Maps each preset to its table. Declared after the tables so static initialization sees
+    /// them already built.
+    /// </summary>
+    private static readonly Dictionary<VoiceRangePreset, Dictionary<VoiceKind, InstrumentRangeDefinition>> _presetRanges = new ()
+    {
+        { VoiceRangePreset.Human, _defaultHumanRanges },
+        { VoiceRangePreset.Strings, _defaultStringRanges },
+        { VoiceRangePreset.StringsWithBass, _defaultStringWithBassRanges },
+    };
+
     static Voice()
     {
         SetHumanDefaults();
@@ -106,7 +119,27 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The preset whose table DefaultRanges currently holds.
+    /// </summary>
+    public static VoiceRangePreset CurrentPreset
+    {
+        get; private set;
+    }
+
+    public static IEnumerable<VoiceRangePreset> Presets => _presetRanges.Keys;
+
     public static IEnumerable<VoiceKind> VoiceKinds => _voiceKinds;
+
+    /// <summary>
+    /// Raised after a preset switch has rebuilt all four Voice objects.
+    /// </summary>
+    public static event EventHandler? DefaultsChanged;
+
+    /// <summary>
+    /// Raised after the safe bounds of one Voice's range were set or reset.
+    /// </summary>
+    public static event EventHandler<VoiceKind>? RangeChanged;
 
     public VoiceKind Kind { get; }
 
@@ -125,33 +158,79 @@
             _ => throw new ArgumentException("VoiceKind")
         };
 
+    /// <summary>
+    /// Returns the table of any preset without making it active. Unknown presets throw
+    /// ArgumentException.
+    /// </summary>
+    public static IReadOnlyDictionary<VoiceKind, InstrumentRangeDefinition> GetDefaultRanges(VoiceRangePreset preset) =>
+        _presetRanges.TryGetValue(preset, out var ranges)
+            ? ranges
+            : throw new ArgumentException("VoiceRangePreset");
+
     public static void SetHumanDefaults()
     {
-        DefaultRanges = _defaultHumanRanges;
-        SetDefaultVoices();
+        SetDefaults(VoiceRangePreset.Human);
     }
 
     /// <summary>
     /// Changes only the safe bounds of the current Voice's range. The change lasts until the next
-    /// Set*Defaults call replaces that Voice.
+    /// SetDefaults or Set*Defaults call replaces that Voice, or until ResetRange restores it.
     /// </summary>
     public static void SetRange(VoiceKind kind, Note low, Note high)
     {
         var voice = Get(kind);
         voice.Range.SafeLow = low;
         voice.Range.SafeHigh = high;
+        RangeChanged?.Invoke(null, kind);
+    }
+
+    /// <summary>
+    /// Restores the safe bounds of the current Voice's range to those of the active preset. The
+    /// Voice object itself is kept, so references to it stay valid. Minimum and maximum are never
+    /// changed by SetRange and need no restoring.
+    /// </summary>
+    public static void ResetRange(VoiceKind kind)
+    {
+        var voice = Get(kind);
+        var definition = DefaultRanges[kind];
+        voice.Range.SafeLow = definition.SafeLow;
+        voice.Range.SafeHigh = definition.SafeHigh;
+        RangeChanged?.Invoke(null, kind);
+    }
+
+    /// <summary>
+    /// Restores all four voices, from bass up to soprano, without rebuilding them.
+    /// </summary>
+    public static void ResetRanges()
+    {
+        foreach (VoiceKind kind in _voiceKinds)
+        {
+            ResetRange(kind);
+        }
     }
 
     public static void SetStringsDefaults()
     {
-        DefaultRanges = _defaultStringRanges;
+        SetDefaults(VoiceRangePreset.Strings);
+    }
+
+    public static void SetStringsWithBassDefaults()
+    {
+        SetDefaults(VoiceRangePreset.StringsWithBass);
+    }
+
+    /// <summary>
+    /// Makes the preset's table active and rebuilds all four Voice objects, then raises
+    /// DefaultsChanged. Unknown presets throw ArgumentException and change nothing.
+    /// </summary>
+    public static void SetDefaults(VoiceRangePreset preset)
+    {
+        DefaultRanges = _presetRanges.TryGetValue(preset, out var ranges)
+            ? ranges
+            : throw new ArgumentException("VoiceRangePreset");
+        CurrentPreset = preset;
         SetDefaultVoices();
-    }
-
-    public static void SetStringsWithBassDefaults()
-    {
-        DefaultRanges = _defaultStringWithBassRanges;
-        SetDefaultVoices();
+        DefaultsChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -166,3 +245,13 @@
         Soprano = new Voice(VoiceKind.Soprano, new InstrumentRange(DefaultRanges[VoiceKind.Soprano]));
     }
 }
+
+/// <summary>
+/// Names the range tables Voice can switch between.
+/// </summary>
+public enum VoiceRangePreset
+{
+    Human,
+    Strings,
+    StringsWithBass,
+}
